Navigation panel items give no feedback when the mouse moves over them. An enabled, unselected item looks the same with the pointer on it as without it, so nothing suggests that it can be clicked.

Let template authors style this with a `MouseOver` state in the item's `CommonStates` group, shown while the pointer is over an enabled item that is not selected. Selected and disabled items should keep their present look. Templates that define no such state must look as they do today, and an item disabled under the pointer must not come back still highlighted.

An item picks its common state from two facts only, whether it is enabled and whether it is selected. An enabled item goes to Selected or to Normal, and there is no third outcome for the pointer resting on it. The constructor hooks the enabled change and the left button release, so nothing tells the control that the mouse has entered or left. A template author who wants a hover look has no state to attach it to, although a left button release on the item is exactly what selects it.

The need is therefore one more input to a choice that already has a home. The comment at the top of the class says that selection and enabled changes go through DetermineState, and I want the pointer to follow the same route. If the enter handler went straight to MouseOver by itself, it would paint hover over a selected item, and the leave handler would have to work out again what to restore. Remembering a single boolean and letting DetermineState decide keeps the precedence in one place.

That precedence is Disabled, then Selected, then MouseOver, then Normal. I keep Selected above hover because the selected item marks where the user is in the strip, and losing that mark whenever the mouse crosses it would be worse than having no hover at all. A combined state for a selected item under the pointer is possible, but it asks more of template authors than this need justifies, and it can be added later without disturbing these four.

Take an enabled, unselected item whose template defines MouseOver. Today the pointer enters, no handler runs, and the item stays in Normal. With the new behaviour the enter handler sets the flag to true, the selection test is false, and the item goes to MouseOver. When the pointer leaves, the flag is false and the item returns to Normal. If IsSelected is true instead, entering still ends in Selected, as does leaving.

Templates without the new state need care. VisualStateManager.GoToState returns a bool, and it is false when the template has no state of the requested name, in which case nothing changes on screen. Imagine such a template with the pointer resting on a selected item that is then deselected from code. Asking only for MouseOver would fail quietly and leave the item looking selected. So I use the return value: when MouseOver cannot be reached, the item goes to Normal, which is what it gets now. The public GoToState method on the control returns nothing, so for this one request I call the manager directly, with transitions on as that method does. Changing the return type of a public method just for this would be a larger step than needed.

Disabling is the other awkward case. A disabled control may not raise MouseLeave, so a flag set before the item was disabled could outlive the hover. With the flag still true, an item disabled under the pointer and enabled again after the mouse has moved away would light up with nobody pointing at it. I clear the flag in the enabled handler whenever IsEnabled is false, before the state is worked out. The cost is small: if the pointer never moved, the item probably shows Normal after being enabled until the mouse enters again. A missing highlight for a moment is better than a false one that stays.

I subscribe to MouseEnter and MouseLeave in the constructor instead of overriding the matching methods, because that is how the class already attaches to IsEnabledChanged and MouseLeftButtonUp. The handlers take MouseEventArgs, which comes from the same namespace as the button event arguments, so I expect no new import. The state is also declared with a TemplateVisualState attribute in CommonStates, next to Selected, so design tools and template authors can discover it.

Nothing public is renamed or given a different signature. The panel creates items and subscribes to ItemSelected, and the configurator reads the item's Tag after a selection; neither depends on which visual state is showing. The flag stays private, since no caller needs it and a public property would be one more promise to keep. What can be noticed is a template that already carries a state called MouseOver: it starts to be used, which is presumably what its author had in mind.

Two comments would become untrue and have to move with the behaviour: the class comment about what goes through DetermineState, and the summary of that method, which names only the enabled and selection states. I also want the reason for falling back to Normal written beside the condition, because a reader could easily take the second half of it for redundant and simplify it away.

Tests should pin the order of precedence with a template that has all four states: enter and leave on an unselected item, enter on a selected one, and deselecting while the pointer is over it, which should give MouseOver. A second template without MouseOver should end in Normal for that last case. Finally, disabling a hovered item and enabling it with the pointer elsewhere should give Normal. The default style should also be checked, since the new look only appears once a template defines the state.

@@ -3,7 +3,9 @@
  * the strip, its enabled state and its selection. A left button release selects the item and
  * raises ItemSelected with the item itself, and the panel uses that to set its SelectedIndex. The
  * panel assigns the position, which becomes a First, Middle or Last state when the template is
- * applied. Selection and enabled changes go through DetermineState.
+ * applied. Selection, enabled and pointer changes go through DetermineState. An item under the
+ * pointer shows MouseOver only while it is enabled and not selected, and only if its template
+ * defines that state.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
     [TemplateVisualState(Name = "Last", GroupName = "ItemPosition")]
     [TemplateVisualState(Name = "Middle", GroupName = "ItemPosition")]
     [TemplateVisualState(Name = "Selected", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "First", GroupName = "ItemPosition")]
     public class NavigationPanelItem : Control
     {
@@ -72,6 +75,8 @@
             base.DefaultStyleKey = typeof(NavigationPanelItem);
             IsEnabledChanged += NavigationPanelItem_IsEnabledChanged;
             MouseLeftButtonUp += NavigationPanelItem_MouseLeftButtonUp;
+            MouseEnter += NavigationPanelItem_MouseEnter;
+            MouseLeave += NavigationPanelItem_MouseLeave;
         }
 
         /// <summary>
@@ -99,8 +104,41 @@
             VisualStateManager.GoToState(this, state, true);
         }
 
+        /// <summary>
+        /// True while the mouse pointer is over the item. DetermineState reads it to choose between
+        /// MouseOver and Normal.
+        /// </summary>
+        private bool isPointerOver;
+
+        /// <summary>
+        /// Only records the pointer; DetermineState decides whether the item shows it.
+        /// </summary>
+        private void NavigationPanelItem_MouseEnter(object sender, MouseEventArgs e)
+        {
+            isPointerOver = true;
+
+            DetermineState();
+        }
+
+        private void NavigationPanelItem_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isPointerOver = false;
+
+            DetermineState();
+        }
+
+        /// <summary>
+        /// Forgets the pointer when the item is disabled, because a disabled control may not raise
+        /// MouseLeave; otherwise an item enabled again could show MouseOver with the pointer
+        /// elsewhere.
+        /// </summary>
         private void NavigationPanelItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!IsEnabled)
+            {
+                isPointerOver = false;
+            }
+
             SetIsEnabledState();
         }
 
@@ -134,20 +172,24 @@
         }
 
         /// <summary>
-        ///  Goes to the state depending on the button's enabled state and selection state.
+        ///  Goes to the state depending on the button's enabled state, its selection state and
+        ///  whether the pointer is over it. Disabled wins over Selected, and Selected wins over
+        ///  MouseOver.
         /// </summary>
         private void DetermineState()
         {
             //first check the control's enabled state
             if (IsEnabled)
             {
-                //then check the control's check state
+                //then check the control's check state, and the pointer only if it is not selected
                 if (IsSelected)
                 {
                     GoToState("Selected");
                 }
-                else
+                else if (!isPointerOver || !VisualStateManager.GoToState(this, "MouseOver", true))
                 {
+                    // Also reached when the template has no MouseOver state, so that an item
+                    // deselected under the pointer does not keep its Selected look.
                     GoToState("Normal");
                 }
             }
